The archive steps all offer the same two operations, ending the step and closing its form, but they share no type that says so. A task that holds many steps must therefore write one call per step to end them and another to close their forms, and a step is easily forgotten in one of the two lists. Let a task end any mix of these steps in one call and close their forms in another, in the order it gives them. Links that hold no step should be passed over. Existing calls on single steps must keep working.

Each of the seventeen step classes here declares the same pair of members, a virtual Terminate and a virtual CloseForm, both with empty bodies. The classes have no declared base class or interface, so for the compiler SMag and SDOKM have nothing in common except object. The header comment says that callers only end the steps and close their forms, so the shared contract already exists, but only in prose.

The cost falls on the tasks that hold the steps. Porzadkuj_Arch calls Terminate on its steps one field at a time and CloseForm on them one field at a time, so each step has to appear in two separate lists. If someone adds a step and extends only one list, the compiler has nothing to object to, and the step is either never ended or its form is never closed. Nothing in these classes lets the caller treat the steps as a set.

The missing piece is a type that all the steps share. I add an interface, IArchiveStep, with exactly Terminate and CloseForm, and let every step class implement it. The existing public virtual methods already have the right signatures, so no class body changes. On top of the interface I add a small static class, ArchiveSteps, with TerminateAll and CloseForms. Both take a params array of steps and make the matching call on each one in the order given.

I considered a common base class that holds the two empty virtual methods. It would remove the repetition in the bodies, but it would rewrite every class and take up the single base class slot of each step. It would also suggest that the steps share behaviour, when the only thing they share is what may be asked of them. The interface states that and no more, and it leaves each class free to fill in its own methods later.

The header also says that neither task provides the steps it holds a link to. An unset link is therefore an ordinary state and not a mistake, and the shared calls have to cope with it. That is why both loops test each element against null before calling it. The check belongs in the loops, because otherwise every caller would need to filter its fields before passing them, which would bring back the per-step code I want to remove.

Take a task whose link to Tran_R_MPlus is set, whose link to Tran_RPlus is null and whose link to DokOper_R_MPlus is set. Today three direct Terminate calls end the first step and then throw a NullReferenceException on the second, unless the caller guards that call itself. With the new lines, TerminateAll receives an array of three elements, ends the first step, passes over the null and ends the third. CloseForms treats the same three links in the same way.

Typing matters as well. At present, writing new[] { new SMag(), new SDOKM() } does not compile, because no best common type exists for the two elements. After the change, ArchiveSteps.TerminateAll(new SMag(), new SDOKM()) compiles, since each argument converts to IArchiveStep. A single null link typed as a step class is also safe: a step class does not convert to an array, so the compiler wraps the null in a one-element array and the loop skips it. Passing a bare null literal would instead supply a null array and throw, but no task holding typed links has a reason to do that.

I keep ending and closing as two calls instead of one combined call. The steps expose them as separate operations, and a caller may want every step ended before any form closes, or may have work to do in between. An exception thrown by one step still leaves the loop at once, so later steps are not reached, which is also what happens with a plain sequence of direct calls. I do not want the helper to swallow or collect failures that a task would see today.

Existing code is not affected by any of this. Class names, method names and the virtual modifiers stay, so TaskSMag.Terminate() and TaskStosy.CloseForm() bind to the same methods as before. If a class that derives from a step overrides either method, the call through the interface reaches that override, because the interface maps to the virtual method. The tasks can move to the shared calls later, and until then nothing uses them. The header comment gains a mention of the interface, so a reader who adds a step knows that it should implement it.

A test should use small subclasses of two or three different steps that record their calls. It should pin down that TerminateAll calls Terminate once per step in argument order and never calls CloseForm, and that CloseForms does the reverse. It should also put a null between two steps and check that both neighbours are still reached, and check that a call with no arguments does nothing. Passing one instance of every step class to TerminateAll would guard at compile time against a class that lacks the interface.

@@ -1,91 +1,118 @@
 // Written from its callers (Porzadkuj_archiwum_arch.cs, Porzadkuj_Arch.cs): the steps that the two
 // tasks hold a link to. Neither task provides or runs them (Porzadkuj_Arch's RowInitialize runs only
 // Paremat; Porzadkuj_archiwum_arch only Porzadkuj_Arch); the callers only end them and close their
-// forms, so each step holds only those two members. What each step would do is in no file.
+// forms, so each step holds only those two members, which IArchiveStep names for all of them.
+// What each step would do is in no file.
 namespace EMat.Porzadkuj_archiwum_arch
 {
+    /// <summary>What a task may ask of any step it holds: to end, and to close its form.</summary>
+    public interface IArchiveStep
+    {
+        void Terminate();
+        void CloseForm();
+    }
+    /// <summary>Ends or closes several steps in the order given; links that hold no step are passed over.</summary>
+    public static class ArchiveSteps
+    {
+        public static void TerminateAll(params IArchiveStep[] steps)
+        {
+            foreach (var step in steps)
+            {
+                if (step != null)
+                    step.Terminate();
+            }
+        }
+        public static void CloseForms(params IArchiveStep[] steps)
+        {
+            foreach (var step in steps)
+            {
+                if (step != null)
+                    step.CloseForm();
+            }
+        }
+    }
     /// <summary>Step for the current data (the program's counterpart of Porzadkuj_Arch).</summary>
-    public class Porzadkuj_Biez
+    public class Porzadkuj_Biez : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class Tran_R_MPlus
+    public class Tran_R_MPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class Tran_RPlus
+    public class Tran_RPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class DokOper_R_MPlus
+    public class DokOper_R_MPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class DokOper_RPlus
+    public class DokOper_RPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class TranW_R_MPlus
+    public class TranW_R_MPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class TranW_RPlus
+    public class TranW_RPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class DokOperW_R_MPlus
+    public class DokOperW_R_MPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class DokOperW_RPlus
+    public class DokOperW_RPlus : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class FENRARIX
+    public class FENRARIX : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class KAWYP
+    public class KAWYP : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class SMag
+    public class SMag : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class SDOKM
+    public class SDOKM : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class Stosy
+    public class Stosy : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class SRoAsM
+    public class SRoAsM : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class DefPK
+    public class DefPK : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
     }
-    public class FenteRen
+    public class FenteRen : IArchiveStep
     {
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
